The Component column of the FeatureComponents table gets its special lookup data from the Component table's Component_ column, but only when the cell belongs to an existing row. A new row, or a cell edited through the tabs, asks for a FeatureComponents/Component entry instead, so the same column can offer different choices depending on where it is edited.

Make that column resolve to the same lookup data in all three places. All other tables and columns should keep their current lookups, and a cell should still get nothing until the lookups are loaded.

The converter answers one question: which stored lookup entry belongs to a given table and column. It accepts three kinds of source, and each branch reaches a table, an Msi and a LookupHelper before indexing SpecialLookupStorage. The answer should depend on the table and the column, not on which view model happens to host the cell. Today it does depend on the host, for one particular column.

The branch for MsiRowView contains a special case. When the table is FeatureComponents and the column is Component, it swaps the pair for the Component table and the Component_ column before it touches the storage. The branches for NewRowViewModel and CellViewModelForTabs have no such step. They take the table name from the view model and index with it directly, and the comments beside them say outright that they apply no remap.

Take an existing FeatureComponents row with the column Component and a loaded helper. The present lines read the entry under Component and Component_. Take a NewRowViewModel for the same table and the same column, and they read the entry under FeatureComponents and Component. A CellViewModelForTabs does the same as the new row. What the storage gives for that second pair still has to be checked, but it is probably empty, since the row branch would hardly need its swap otherwise. Either way, the key is the wrong one.

The cause is plain duplication. The lookup steps are written out three times, and the exception was put into only one of the copies. I could paste the same condition into the other two branches, and that would cure the symptom. It would also leave three copies of a rule that has already drifted apart once, and the next special column would face the same trap. I prefer to have the rule stand once, at the point where every branch ends.

So I want one private static method, FindLookupData, that takes the helper, the table name and the column name and returns the entry or null. Each branch keeps its own walk to the table and the Msi, because those paths really differ: a row view goes through Row, while the two view models expose Table directly. Once the walk succeeds, the branch hands over its three values and returns what comes back. I pass the names and not the table object, which keeps the method independent of the table's type and makes its inputs obvious.

With that in place, the new row for FeatureComponents and Component reaches the method with exactly those names, has them swapped, and reads Component and Component_. The tab cell follows the same route. The existing row still ends at the entry it reads today. For a contrasting input, FeatureComponents with any column other than Component fails the second half of the condition, so its names go to the indexer untouched from all three sources, as they do now.

The loaded check moves along with the rest. At present a null or unloaded helper makes a branch fall through to the final null return. In the new method the same two conditions return null at once, before any names are compared, so the cell still shows no list until the data is there. The checks on the row, the table and the Msi stay in the branches, and a broken link there still falls through to the last line of Convert. The empty column name is also still turned away in each branch before anything else happens.

One detail of the comparison deserves care. The row branch calls Equals on the table name, which throws if that name is null. If I carried that form into the shared method, a new row or tab cell with a null table name would start failing inside the condition, where today it simply goes on to the indexer. I therefore compare with the == operator, which has the same ordinal meaning for strings and tolerates null. The side effect is that an existing row with a null table name no longer fails at the comparison and is treated like the other two sources: null while the helper is not loaded, the indexer after that. A table without a name is probably not something the editor ever produces, so I accept this.

Reassigning the parameters inside the method is harmless. They are strings passed by value, so swapping them has no effect on the columnName local in Convert. The result is returned exactly as the storage gives it, with no cast or wrapping, just as the branches do today, and so a binding target should see the same kind of object as before.

Several comments become false or misplaced once the rule is shared. The two that say new rows and tab cells go without the remap have to change, since that is the very behaviour being corrected. The header and the class summary should mention the FeatureComponents case, because it now holds for the converter as a whole. The remark above the last return lists a missing loaded helper among the ways to get there, and that is no longer true, because FindLookupData answers null for that case itself.

A test should pin down the pair that reaches the storage. With a loaded helper holding distinct entries under Component/Component_ and FeatureComponents/Component, all three source types asked for FeatureComponents and Component should return the first entry. A second case should ask for another FeatureComponents column and expect its own entry. A third should use a column called Component in a different table and expect no swap, because both halves of the condition must hold.

It is also worth covering the quiet paths: a helper that is not loaded gives null for each source type, and so does a source whose table is missing. None of this needs a change in the bindings, because Convert keeps its signature and still reads the source and the column name from the same two positions. ConvertBack is unaffected and still throws.

@@ -2,8 +2,9 @@
  * Resolves the special lookup data for one grid cell from a multi-binding, where values[0] is the
  * row source and values[1] is the column name. The three source types are tested in turn. The
  * matching branch walks from the source to its table and Msi to reach the LookupHelper, then
- * indexes SpecialLookupStorage by table name and column name. A missing link, an unknown source
- * type or an unloaded helper yields null, and ConvertBack throws.
+ * FindLookupData indexes SpecialLookupStorage by table name and column name. For every source type
+ * the Component column of FeatureComponents reads the Component/Component_ entry. A missing link,
+ * an unknown source type or an unloaded helper yields null, and ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Picks the special lookup data for one cell, keyed by table and column, from a row view, a
-    /// new-row view model or a tab cell view model.
+    /// new-row view model or a tab cell view model. The same table and column give the same data
+    /// for all three sources.
     /// </summary>
     public class SpecialLookupDataConverter : IMultiValueConverter
     {
@@ -38,27 +40,7 @@
                     // Msi returns null rather than throwing.
                     if (view.Row != null && view.Row.Table != null && view.Row.Table.Msi != null)
                     {
-                        string tableName = view.Row.Table.TableName;
-                        LookupHelper lookupHelper = view.Row.Table.Msi.LookupHelper;
-                        // In FeatureComponents the Component column uses the lookup of the
-                        // Component table's Component_ column.
-                        if (tableName.Equals(Lookup.MsiStandartTables.MsiCustomTables.FeatureComponents.ToString()) && columnName.Equals("Component"))
-                        {
-                            // Example: FeatureComponents with column Component reads the
-                            // Component/Component_ entry, while any other FeatureComponents column
-                            // keeps its own name.
-                            tableName = Lookup.MsiStandartTables.MsiStandardTables.Component.ToString();
-                            columnName = "Component_";
-                        }
-                        // Until the helper is loaded the result is null, so the cell shows no
-                        // list.
-                        if (lookupHelper != null && lookupHelper.IsLoaded)
-                        {
-                            // The indexer takes the table name first and the column name second,
-                            // and the stored entry is returned as it is.
-                            var dependencyPropertyCurrentValue = lookupHelper.SpecialLookupStorage[tableName, columnName];
-                            return (dependencyPropertyCurrentValue);
-                        }
+                        return FindLookupData(view.Row.Table.Msi.LookupHelper, view.Row.Table.TableName, columnName);
                     }
                 }
                 else if (values[0] is NewRowViewModel)
@@ -67,16 +49,10 @@
                     if (viewModel == null || string.IsNullOrEmpty(columnName))
                         return null;
                     // A new row has no row object, so the table comes straight from the view
-                    // model, and this branch applies no FeatureComponents remap.
+                    // model.
                     if (viewModel.Table != null && viewModel.Table.Msi != null)
                     {
-                        string tableName = viewModel.Table.TableName;
-                        LookupHelper lookupHelper = viewModel.Table.Msi.LookupHelper;
-                        if (lookupHelper != null && lookupHelper.IsLoaded)
-                        {
-                            var dependencyPropertyCurrentValue = lookupHelper.SpecialLookupStorage[tableName, columnName];
-                            return (dependencyPropertyCurrentValue);
-                        }
+                        return FindLookupData(viewModel.Table.Msi.LookupHelper, viewModel.Table.TableName, columnName);
                     }
                 }
                 else if (values[0] is CellViewModelForTabs)
@@ -84,22 +60,36 @@
                     var viewModel = values[0] as CellViewModelForTabs;
                     if (viewModel == null || string.IsNullOrEmpty(columnName))
                         return null;
-                    // Tab cells resolve the same way as new rows, again without the remap.
+                    // Tab cells resolve the same way as new rows.
                     if (viewModel.Table != null && viewModel.Table.Msi != null)
                     {
-                        string tableName = viewModel.Table.TableName;
-                        LookupHelper lookupHelper = viewModel.Table.Msi.LookupHelper;
-                        if (lookupHelper != null && lookupHelper.IsLoaded)
-                        {
-                            var dependencyPropertyCurrentValue = lookupHelper.SpecialLookupStorage[tableName, columnName];
-                            return (dependencyPropertyCurrentValue);
-                        }
+                        return FindLookupData(viewModel.Table.Msi.LookupHelper, viewModel.Table.TableName, columnName);
                     }
                 }
             }
-            // Reached when values[0] matches none of the three types, or when a table, Msi or
-            // loaded helper is missing.
+            // Reached when values[0] matches none of the three types, or when a row, table or Msi
+            // is missing. FindLookupData itself gives null for a missing or unloaded helper.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the stored lookup entry for a table and column, whatever source the cell has.
+        /// </summary>
+        private static object FindLookupData(LookupHelper lookupHelper, string tableName, string columnName)
+        {
+            // Until the helper is loaded the result is null, so the cell shows no list.
+            if (lookupHelper == null || !lookupHelper.IsLoaded)
+                return null;
+            // In FeatureComponents the Component column uses the lookup of the Component table's
+            // Component_ column, while any other FeatureComponents column keeps its own name.
+            if (tableName == Lookup.MsiStandartTables.MsiCustomTables.FeatureComponents.ToString() && columnName == "Component")
+            {
+                tableName = Lookup.MsiStandartTables.MsiStandardTables.Component.ToString();
+                columnName = "Component_";
+            }
+            // The indexer takes the table name first and the column name second, and the stored
+            // entry is returned as it is.
+            return lookupHelper.SpecialLookupStorage[tableName, columnName];
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
